The scene builder is one long method in which every position is a bare number, and many of those numbers silently depend on each other. The player, the monster and the end wall only rest on the ground because their y values and heights happen to match the ground box. Moving or thickening the ground, or shifting the spawn line, means recalculating several unrelated literals by hand. The builder should be split into readable parts, with placement stated relative to the ground. The scene must come out exactly as it does today: the same objects, names, order and coordinates.

Today `Build` creates the whole scene in a single method. It makes the camera, the game manager and its UI, the sound manager, the ground, the player, the monster, the end wall, the background and three spawners with their prefabs. Everything is positioned with literals: the camera sits at z -10, and the ground is a 40 by 1 box at y -1. The player is a 1 by 1 box at y 0, the monster a 2 by 6 box at (-8, 2.5), and the end wall a 1 by 6 box at (-10, 2.5). The `Spawner<T>` helper drops every spawner at (12, 0, 0), and the background collider is sized 20 by 10.

Those numbers are not independent. The ground at y -1 with height 1 has its top edge at -0.5. The player at y 0 with height 1 has its bottom edge at -0.5, so it stands on the ground. The monster and the end wall at y 2.5 with height 6 also reach down to exactly -0.5. That alignment is the whole point of the values, but nothing in the code says so. It only holds because someone did the arithmetic once.

Suppose a maintainer thickens the ground to 2 while leaving it at y -1. Its top moves to 0. The player's collider then starts inside the ground, and the monster and the end wall sink half a unit into it. The other direction fails the same way. Lowering the ground leaves everything floating. Getting it right requires editing four separate calls, each with its own derived number such as 2.5f.

The second problem is the shape of `Build` itself. Reading it means scrolling through one block in which player wiring, monster wiring and spawner setup run together with only blank lines between them. There is no place to name a part of the scene. When one part goes wrong there is no seam to look at alone. That is why I treat this as a rewrite of the builder rather than a one-line constant extraction.

I want two things. First, a small set of layout constants next to `obstacleLayer`: the ground's top edge, the ground's depth, the level width, the spawn x, the camera's z, and the background size. Second, a helper that places a box by its bottom edge on the ground, computing its centre y as `groundTop + height / 2`. The ground itself is then placed at `groundTop - groundDepth / 2`. The player, monster and end wall go through the helper with only their x, width and height. Changing the ground line moves everything that stands on it, and changing the ground's depth moves nothing else.

Here are two concrete checks. With `groundTop` at -0.5f and `groundDepth` at 1, the ground's y is -0.5 - 0.5 = -1, the same as the literal today. The monster's y is -0.5 + 6 / 2 = 2.5, matching the current 2.5f. The end wall gets the same 2.5, and the player gets -0.5 + 1 / 2 = 0. All of these are exact in binary floating point, so the resulting positions are bit-for-bit what they are now.

As a hypothetical, raise `groundTop` to 0. The ground's y becomes -0.5, the player's 0.5, and the monster's and wall's 3. Every standing object keeps touching the ground. Under the current code the same change would have to be made by hand in four calls.

I considered going further and deriving the spawn x from the background width, since 12 is just past half of 20. I also looked at deriving the flying heights of the obstacles and bombs from the ground. Nothing in the code states those relationships, though. The 1.5, 2.5 and 3 heights might be absolute y values chosen by feel rather than offsets from the ground. Tying them to `groundTop` would change their meaning the first time someone moves the ground. So those stay literals, and the spawn x becomes a named constant without inventing a formula for it. The monster's x of -8 and the wall's x of -10 also stay as literals at their call sites. They describe where those objects are, not a relationship to anything else.

For the split, I break `Build` into `BuildCamera`, `BuildGameManager`, `BuildSoundManager`, `BuildGround`, `BuildPlayer`, `BuildMonster`, `BuildBackground` and `BuildSpawners`. `Build` itself becomes a short list of calls. `SceneManager.scenes[0] = Build` keeps working because the signature of `Build` does not change.

The biggest hazard is creation order. The engine probably keeps its objects in the order they are constructed. Callers look objects up by name through `Scene.Find`, and the tests also scan `Engine.objects` by layer to count obstacles. Components are added in a fixed sequence too, and start-up callbacks probably run in that order. So each new method holds exactly the statements that were already contiguous in `Build`, and `Build` calls the methods in the original order. Within each method nothing is reordered. The `Rigidbody2D` is still added to the player before the `PlayerController`, and each spawner is still created before its prefab templates.

The split also forces the local variables apart. `gm`, `sound`, `player`, `controller`, `monster`, `background` and `width` were all visible across the whole old method, but none of them is used outside its own group. Each one can live in its own method without being passed anywhere. The `obstacles` and `bombs` locals stay together in `BuildSpawners`, along with the background spawner, which was the last statement in `Build`.

Nothing public changes. `obstacleLayer` stays public and keeps its value, since the tests compare layers against it. The new constants are private. The new helper is private and sits beside `Box`, which keeps its signature and still serves the prefab templates through `Mover<T>`. `Load`, `Click` and `Find` are untouched, and every object name stays as it was, so lookups such as "Player", "Monster", "Main Camera", "Background" and the spawner names still resolve.

A test can pin this down on the loaded scene. The ground's transform should be at y -1. The player should be at y 0. The monster and end wall should be at y 2.5 with x -8 and -10. The camera should be at z -10. All three spawners should be at x 12. The collider bottoms of the player, monster and wall should each equal the ground collider's top. Those checks would pass today and would catch any later change that breaks the standing relationship. The existing game tests should keep passing unchanged, since object order and coordinates are the same.

@@ -10,6 +10,16 @@
 public static class Scene
 {
     public const int obstacleLayer = 8;
+
+    // Layout of the level. Everything that stands on the ground is placed from its top edge,
+    // so moving the ground moves the player, the monster and the end wall with it.
+    const float groundTop = -0.5f;
+    const float groundDepth = 1;
+    const float levelWidth = 40;
+    const float spawnX = 12;
+    const float cameraZ = -10;
+    const float backgroundWidth = 20;
+    const float backgroundHeight = 10;
 
     public static void Load()
     {
@@ -28,10 +38,26 @@
 
     public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
 
+    // The parts are built in the order the objects sit in the scene; lookups by name rely on it.
     static void Build()
     {
-        new GameObject("Main Camera").AddComponent<CameraShake>().transform.position = new Vector3(0, 0, -10);
+        BuildCamera();
+        BuildGameManager();
+        BuildSoundManager();
+        BuildGround();
+        BuildPlayer();
+        BuildMonster();
+        BuildBackground();
+        BuildSpawners();
+    }
 
+    static void BuildCamera()
+    {
+        new GameObject("Main Camera").AddComponent<CameraShake>().transform.position = new Vector3(0, 0, cameraZ);
+    }
+
+    static void BuildGameManager()
+    {
         var gm = new GameObject("GameManager").AddComponent<GameManager>();
         gm.ScoreText = new GameObject("ScoreText").AddComponent<TextMeshProUGUI>();
         gm.HightScoreText = new GameObject("HightScoreText").AddComponent<TextMeshProUGUI>();
@@ -42,13 +68,23 @@
         gm.restartButton1 = gm.gamewinUI.AddComponent<Button>();
         gm.effect = new[] { Hidden("effect"), Hidden("effect") };
         gm.playableDirector = new GameObject("Timeline").AddComponent<PlayableDirector>();
+    }
 
+    static void BuildSoundManager()
+    {
         var sound = new GameObject("SoundManager").AddComponent<SoundManager>();
         typeof(SoundManager).GetField("audioSource", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sound, sound.gameObject.AddComponent<AudioSource>());
         sound.failAudio = new[] { Clip("fail1"), Clip("fail2") };
+    }
 
-        Box("Ground", 0, -1, 40, 1, false).tag = "ground";
-        var player = Box("Player", 0, 0, 1, 1, false);
+    static void BuildGround()
+    {
+        Box("Ground", 0, groundTop - groundDepth / 2, levelWidth, groundDepth, false).tag = "ground";
+    }
+
+    static void BuildPlayer()
+    {
+        var player = Standing("Player", 0, 1, 1, false);
         player.tag = "Player";
         player.AddComponent<Rigidbody2D>().mass = 20;
         var controller = player.AddComponent<PlayerController>();
@@ -56,20 +92,29 @@
         controller.jumpAudio = new[] { Clip("jump1"), Clip("jump2") };
         controller.winAudio = Clip("win");
         controller.obstacleLayer = 1 << obstacleLayer;
+    }
 
-        var monster = Box("Monster", -8, 2.5f, 2, 6, true).AddComponent<Enemy>();
+    static void BuildMonster()
+    {
+        var monster = Standing("Monster", -8, 2, 6, true).AddComponent<Enemy>();
         monster.spriteRenderer = monster.gameObject.AddComponent<SpriteRenderer>();
         monster.healthyBar = Hidden("HealthBar");
         monster.healthyBarImage = monster.healthyBar.AddComponent<Image>();
         monster.AudioClip = Clip("hit");
-        Box("End", -10, 2.5f, 1, 6, true).tag = "ObstacleLayer";
+        Standing("End", -10, 1, 6, true).tag = "ObstacleLayer";
+    }
 
+    static void BuildBackground()
+    {
         var background = new GameObject("Background");
         background.AddComponent<RepeatBackground>();
         var width = background.AddComponent<BoxCollider2D>();
-        width.size = new Vector2(20, 10);
+        width.size = new Vector2(backgroundWidth, backgroundHeight);
         width.enabled = false;
+    }
 
+    static void BuildSpawners()
+    {
         var obstacles = Spawner<ObstacleSpawner>("ObstacleSpawner");
         obstacles.obstaclePrefabs = new[] { Obstacle("Rock"), Obstacle("Stump") };
         obstacles.flyingObstaclePrefab = new[] { Obstacle("Bird") };
@@ -104,10 +149,16 @@
         return box;
     }
 
+    // A box whose bottom edge rests on the top of the ground.
+    static GameObject Standing(string name, float x, float width, float height, bool trigger)
+    {
+        return Box(name, x, groundTop + height / 2, width, height, trigger);
+    }
+
     static T Spawner<T>(string name) where T : MonoBehaviour, new()
     {
         var spawner = new GameObject(name).AddComponent<T>();
-        spawner.transform.position = new Vector3(12, 0, 0);
+        spawner.transform.position = new Vector3(spawnX, 0, 0);
         return spawner;
     }
 
